When the server sends ride skill data for a skill the client does not know, the data is dropped without any sign. Mismatched client and server tables are then hard to diagnose. Emit a warning that identifies the skill and the ride's state, leaving ride behaviour unchanged.

Two spots take skill data from the server and look it up by rideSkillId. The first calls InitData on the matching entry only if m_rideSkills contains the id; the second calls UpdateData only if GetSkill returns something. Neither condition has another branch, so an unknown id passes silently. In the second spot UpdateCurSkillPointNum still runs, so the remaining points can move while no skill changes, which looks puzzling to anyone debugging it. The likely cause is that client table data and server data have drifted apart, and nothing says so today.

I put a warning on the miss branch of each spot. Putting it inside GetSkill would be shorter, but battle code also calls GetSkill for its own lookups, and a miss there is not necessarily a dropped server message. Throwing is wrong too: a player with one unknown skill should still get the rest of the ride. I use Trace.TraceWarning from the standard library, written with its full name so no new import is needed. It only produces output when TRACE is defined and goes to whatever listeners are registered, so it still has to be checked that the client's builds route it to the usual log.

Suppose a ride info has level 12, qualityId 3 and a skill info with rideSkillId 99 that m_rideSkills lacks. Today nothing happens for it; afterwards it is still ignored, but a warning carries 99, 12 and 3. Suppose then that a single update arrives for skill 99 with skillPoint 4. The points are set to 4 before and after the change, and the new warning also states 99 and 4, which explains why the points moved alone.

Known ids must stay quiet and follow the same calls as now. A test should register a listener and pin down one warning per unknown id in each spot, none for a known id, and the points being applied in both cases. If the server keeps sending the same unknown id, the warning repeats with each message; I accept that, since suppressing repeats would need extra state in the ride.

@@ -601,6 +601,15 @@
                 {
                     m_rideSkills[skillId].InitData(info);
                 }
+                else
+                {
+                    // Usually means that the client tables and the server data do not match.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ride skill {0} in the ride info is unknown and ignored (ride level {1}, quality {2}).",
+                        skillId,
+                        instRideInfo.level,
+                        instRideInfo.qualityId);
+                }
             }
 
             m_custumes = GenrateRideCustumes(instRideInfo.custumeInfos);
@@ -674,6 +683,16 @@
             {
                 skill.UpdateData(instRideSkillInfo);
             }
+            else
+            {
+                // The points below are still applied, so they can change without any skill changing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ride skill {0} in a skill update is unknown and ignored, remaining points become {1} (ride level {2}, quality {3}).",
+                    instRideSkillInfo.rideSkillId,
+                    skillPoint,
+                    Level,
+                    Quality);
+            }
 
             UpdateCurSkillPointNum(skillPoint);
             return skill;
